The scan tests mostly compare each list against one fixed expected array, so they pin today's sample data but not the rules behind it. Nothing states that Main adds the "yyyyMMdd/" folder only to episodes from 20030412 and earlier. Nothing states that each meka half stays on its own side of 2009-10-01, or that lists run newest first. The live test checks only the first entry, the last entry and the absence of number 7. The tests should state these rules directly, so that a broken rule fails with a clear message.

Most of the tests as they stand follow one pattern: fetch a list through the local site server and compare it with a literal array. That catches any change, but a failure only says the sequences differ. The comments above the asserts and the test names are the only places the rules are written down. There are three such rules: Main puts a dated folder prefix on old episodes only, meka1 and meka2 split at the first of October 2009, and lists come newest first. I want those rules to be assertions in their own right, checked against every entry rather than only through one whole-array comparison.

For Main I add a separate fact that walks the returned list. Each entry's date is the eight characters after "voynich_". If that date compares ordinally at or below "20030412", the entry must start with the date followed by a slash. Otherwise it must contain no slash at all. With "20030405/voynich_20030405_2.mp3" the extracted date is 20030405, so the prefix "20030405/" is required and present. With "voynich_20040530.mp3" the date is 20040530, which is later, so no slash is allowed and none is there. Ordinal comparison of eight-digit dates matches chronological order, so I need no date parsing, no culture handling and no extra imports.

The same fact also checks newest-first order. It cannot compare whole paths, because "20030412/voynich_…" would sort before "voynich_…" for the wrong reason. So it strips everything up to the last slash and compares the bare file names. For the current data, "voynich_20050108_2.mp3" has to come before "voynich_20050108_1.mp3", and "voynich_20040530.mp3" before "voynich_20030412_1.mp3". Both hold under ordinal comparison, so the check agrees with the existing exact assertion.

For the cycling split I use a theory with two inline cases. The key "meka1" expects every entry before the split, and "meka2" expects every entry on or after it. Each entry's first eight characters are its folder date, and the test compares them with "20091001" using greater-or-equal. "20090924/meka_20090924_1.mp3" gives false, as meka1 demands. "20091001/meka_20091001_1.mp3" gives true, which covers the boundary day itself for meka2. The theory also requires a non-empty list, so an empty meka result cannot pass by having nothing to check. I leave "manma" and "blitzen" alone: the file says nothing about the shape of manma's entries beyond their count, and blitzen is already pinned as empty.

Ordering needs a small private helper. It walks any string sequence, keeps the previous item, and asserts that each pair is strictly descending under string.CompareOrdinal, with a message naming the pair that is out of order. Strictly descending also rules out duplicates, which the data never has. A second helper yields file names by taking the substring after the last slash. When an entry has no slash, LastIndexOf gives -1 and the whole string is kept, which is correct for the newer Main entries.

The RealAudio test stores the fetched list in a local, keeps its exact comparison unchanged, and adds the descending check over whole paths. "20040704/alpaca2.ra" sorts above "20040704/alpaca1.ra", which sorts above "20040627/alpaca2.ra". That matches the existing comment about dates newest first with part 2 before part 1. The helper is not applied to ture, which runs oldest first and is already fully pinned. Gogo is also pinned exactly and has a comment that explains its order, so I leave both alone.

The live test today only samples. It checks 25 entries, the first and last, and that tokuban7 is absent. A wrong order in the middle, or a duplicated 12 in place of a missing 13, would still pass. I keep every existing assertion and add a full comparison against a list built by counting from 26 down to 1 and skipping 7. Each entry is "24h/tokuban" plus the number plus ".mp3". The built list has 25 entries, starting at tokuban26 and ending at tokuban1, which agrees with the existing count and index checks. Building it with a List<string> needs System.Collections.Generic, and the helper signatures need the same import, so I add it next to the Xunit using.

None of this changes what URL_Scan does or what the existing assertions require. Every added check is derived from data the file already expects, so the current lists satisfy them. If the server data is regenerated, these checks still express the intended rules where the literal arrays would simply differ. I am assuming the list methods return something enumerable as strings, and the existing Assert.Equal calls against string arrays show that they do.

The new Main fact and the new theory each fetch again through the server. That matches how the existing tests already create a fresh URL_Scan per call, and the constructor ensures the server is running, so no fixture changes are needed.

@@ -2,6 +2,7 @@
  * xUnit tests for URL_Scan's list builders, which fetch through the local site server started in
  * the constructor. Each test checks the exact relative paths returned and their order.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace JalneRia.Tests
@@ -34,6 +35,24 @@
         }
 
         [Fact]
+        public void MainPrefixesOnlyTheOlderEpisodesWithTheirDate()
+        {
+            var urls = new URL_Scan().getUrlList_Main("voynich");
+            Assert.NotEmpty(urls);
+            foreach (var url in urls)
+            {
+                // The date is the eight digits after "voynich_" in the file name.
+                var date = url.Substring(url.IndexOf("voynich_") + "voynich_".Length, 8);
+                if (string.CompareOrdinal(date, "20030412") <= 0)
+                    Assert.StartsWith(date + "/", url);
+                else
+                    Assert.DoesNotContain("/", url);
+            }
+            // Newest first holds for the file names once the folder prefix is set aside.
+            AssertStrictlyDescending(FileNames(urls));
+        }
+
+        [Fact]
         public void CyclingSplitsMekaAtTheFirstOfOctober2009()
         {
             var scan = new URL_Scan();
@@ -45,12 +64,31 @@
             Assert.Empty(scan.getPageUrl_Cycl("blitzen"));
         }
 
+        [Theory]
+        [InlineData("meka1", false)]
+        [InlineData("meka2", true)]
+        public void CyclingKeepsEachMekaHalfOnItsSideOfTheSplit(string key, bool fromSplit)
+        {
+            var urls = new URL_Scan().getPageUrl_Cycl(key);
+            Assert.NotEmpty(urls);
+            foreach (var url in urls)
+            {
+                // The folder prefix carries the date, so its eight digits decide the side.
+                var onOrAfter = string.CompareOrdinal(url.Substring(0, 8), "20091001") >= 0;
+                Assert.Equal(fromSplit, onOrAfter);
+            }
+            AssertStrictlyDescending(urls);
+        }
+
         [Fact]
         public void RealAudioIsReadThroughTheRamFiles()
         {
             // Dates come newest first, with part 2 before part 1 within each date.
+            var urls = new URL_Scan().getUrlList_Real("alpaca");
             Assert.Equal(new[] { "20040704/alpaca2.ra", "20040704/alpaca1.ra", "20040627/alpaca2.ra", "20040627/alpaca1.ra" },
-                new URL_Scan().getUrlList_Real("alpaca"));
+                urls);
+            // Taken as whole paths, the entries sort strictly downwards.
+            AssertStrictlyDescending(urls);
         }
 
         [Fact]
@@ -79,6 +117,29 @@
             Assert.Equal("24h/tokuban26.mp3", urls[0]);
             Assert.Equal("24h/tokuban1.mp3", urls[24]);
             Assert.DoesNotContain("24h/tokuban7.mp3", urls);
+            // The whole sequence, so a gap or repeat in the middle is caught as well.
+            var expected = new List<string>();
+            for (var i = 26; i >= 1; i--)
+                if (i != 7)
+                    expected.Add("24h/tokuban" + i + ".mp3");
+            Assert.Equal(expected, urls);
+        }
+
+        private static IEnumerable<string> FileNames(IEnumerable<string> urls)
+        {
+            foreach (var url in urls)
+                yield return url.Substring(url.LastIndexOf('/') + 1);
+        }
+
+        private static void AssertStrictlyDescending(IEnumerable<string> items)
+        {
+            string previous = null;
+            foreach (var item in items)
+            {
+                if (previous != null)
+                    Assert.True(string.CompareOrdinal(previous, item) > 0, previous + " should come before " + item);
+                previous = item;
+            }
         }
     }
 }
